Checking whether a character can dunk does more work than the answer needs. Each check that gets past the input and bottom-zone tests measures angles even when the player is too far from the rim for any dunk, and one of those angles is never used. Each check that reaches a dunk range also creates throwaway strings just to name the dunk type. The check is likely to run very often during play, so this adds avoidable CPU time and garbage. Make it cheaper, with the same answers, the same reported dunk type and the same category names.

CanDunk is a question, not an action: it answers whether a dunk is possible from here and which type it would be. Questions like that tend to be asked far more often than a dunk actually happens. I expect behaviour selection and the AI to poll it, since AI code elsewhere in the program works with Dunk.Type values too, though how often each caller asks still has to be checked. So the cost that matters is the cost of an ordinary call, and most ordinary calls probably end in false.

The present order is unkind to that common case. After the movement input test, the method flattens the rim and character positions to get dist, then flattens both again to get directionToRim, which is the same difference vector. It then takes two Vector3.Angle results, each needing a square root and an arc cosine. The first, angBetweenMoveRim, is never read in the rest of the method. Only after the 110 degree test does it ask whether dist falls in any dunk band at all, and that is the question most likely to end the call.

The second cost is garbage. Each matching band calls TypeToStringLower, which runs type.ToString().ToLower(). The enum conversion is slow for what it does, and lowering a name such as "Middunk" builds a new string. There are only three dunk types, so the same three texts are produced again and again. In a Unity game, small allocations on a polled path eventually come back as collector pauses.

I compute directionToRim once and take its magnitude as dist, which is the length Vector3.Distance gives for the same two points. The band is settled straight after the bottom zone test, and a character outside all three leaves there. The remaining angle is measured only when a band matched. I declare directionToRim as Vector3 explicitly because I now read magnitude from it. Comparing squared distances would save one more root, but IsInsideBottomZone and the Define helpers are passed a plain distance, so that would reach beyond this check for little gain.

Moving the band test ahead of the angle test has one trap: _type is a ref argument. Today it is untouched when the angle is refused or no band matches, and it is written even when the inventory lacks the category. If I assigned _type while picking the band, a refused angle would start changing the caller's value. So the band goes into a local first, and _type is written only after the angle passes, just before the inventory is asked. The bands are still tried near, middle, far, and the first match still decides alone.

Take a rim at (0, 3, 0) and a character at (3, 0, 4), with enough input and outside the bottom zone. The flat vector is (-3, 0, -4) and dist is 5 either way. If 5 lies in no band, the present code measures two angles before returning false, while the new code returns false without measuring any. If 5 lies in the middle band and the angle passes, both set _type to Type.Middunk and look up "middunk", but the present code lowers a fresh string and the new code hands back a stored one. If the angle is 120 degrees, both return false and leave _type alone.

For the names, I keep three static strings beside the enum, built from the enum members themselves. Writing the literals by hand would work, but the training AI converts a category back into a Dunk.Type, so I want the texts tied to the member names. TypeToStringLower becomes a switch over those strings, with the old conversion kept for any undefined value. An array indexed by the enum's number would be shorter, but it would depend on declaration order and would throw for such a value.

A test should pin the answer and the value left in _type together: no band, each band with and without its category in the inventory, and a matching band with the angle just above 110 degrees. That last case guards the ref argument. Starting _type at a value other than the expected band makes an accidental write show up. It is also worth asserting that the three category names are "neardunk", "middunk" and "fardunk", and a profiler run over repeated in-range checks should show no string allocation from the naming helper.

@@ -23,6 +23,12 @@
 		}
 
 		public enum Type { Neardunk, Middunk, Fardunk };
+
+		// Inventory category names, built once from the enum names because CanDunk looks them up
+		// on every check that reaches a dunk band.
+		static readonly string NEAR_CATEGORY = Type.Neardunk.ToString().ToLower();
+		static readonly string MIDDLE_CATEGORY = Type.Middunk.ToString().ToLower();
+		static readonly string FAR_CATEGORY = Type.Fardunk.ToString().ToLower();
 
 		public enum Cheat { None, Fail, Success }
 
@@ -121,11 +127,18 @@
 			if (moveInput.sqrMagnitude < 0.1f)
 				return false;
 
-			var dist = Vector3.Distance(VectorEx.YZero(rim.position), VectorEx.YZero(position));
+			Vector3 directionToRim = VectorEx.YZero(rim.position) - VectorEx.YZero(position);
+			var dist = directionToRim.magnitude;
 			if (Stage.instance.IsInsideBottomZone(dist)) return false;
 
-			var directionToRim = VectorEx.YZero(rim.position) - VectorEx.YZero(position);
-			var angBetweenMoveRim = Vector3.Angle(moveInput, directionToRim);
+			// Bands are tested near, then middle, then far, and the first match wins. Outside all
+			// of them the check ends here, before any angle is measured.
+			Type band;
+			if ( Define.IsInNearDunkDist( dist ) ) band = Type.Neardunk;
+			else if ( Define.IsInMiddleDunkDist( dist ) ) band = Type.Middunk;
+			else if ( Define.IsInFarDunkDist( dist ) ) band = Type.Fardunk;
+			else return false;
+
 			// The angle is taken between the flat direction to the rim and the flattened stage rim
 			// position; above 110 degrees the dunk is refused.
 			var angBetweenDirectRimStageRim = Vector3.Angle(directionToRim, VectorEx.YZero(Stage.instance.rim.position));
@@ -134,27 +147,10 @@
 			if (angBetweenDirectRimStageRim > 110f)
 				return false;
 
-			// Bands are tested near, then middle, then far. The first band that matches sets
-			// _type, and the result then depends only on whether the inventory holds that
-			// category, so later bands are not tried. _type is written even when false is
-			// returned.
-			if ( Define.IsInNearDunkDist( dist ) ) {
-				_type = Type.Neardunk;
-				if ( animationInventory.Contains(TypeToStringLower(_type)) ) return true;
-				return false;
-			}
-			if ( Define.IsInMiddleDunkDist( dist ) ) {
-				_type = Type.Middunk;
-				if ( animationInventory.Contains(TypeToStringLower(_type)) ) return true;
-				return false;
-			}
-			if ( Define.IsInFarDunkDist( dist ) ) {
-				_type = Type.Fardunk;
-				if ( animationInventory.Contains(TypeToStringLower(_type)) ) return true;
-				return false;
-			}
-
-			return false;
+			// _type is written only once the angle is accepted, but even when the inventory lacks
+			// the category and false is returned.
+			_type = band;
+			return animationInventory.Contains(TypeToStringLower(band));
 		}
 
 		public override void OnCharacterCollision(Character other) {
@@ -482,7 +478,16 @@
 		string TypeToStringLower(Type type) {
 			// For example, Type.Middunk becomes "middunk", the key used for both inventory
 			// categories and clip lookups.
-			return type.ToString().ToLower();
+			switch (type) {
+			case Type.Neardunk:
+				return NEAR_CATEGORY;
+			case Type.Middunk:
+				return MIDDLE_CATEGORY;
+			case Type.Fardunk:
+				return FAR_CATEGORY;
+			default:
+				return type.ToString().ToLower();
+			}
 		}
 	}
 }
